Clearing the Other Parties of an MT544 message means removing sequence F occurrences one at a time, and the caller has to get the order right. Callers need a single step that drops every occurrence and reports how many there were.

Sequence F repeats, and its views are collected by index until an empty occurrence is found. Removal works on one occurrence: RemoveSequenceF takes a view and deletes the tags that GetAllElementTags reports for it. Someone who wants to replace the whole list of parties therefore has to write a loop, and the obvious front-to-back loop is risky. The views are not snapshots; RemoveSequenceF asks for their tags only when it is called, and how an index maps to tags is decided in GetAllElementTags, which I still have to check.

Take three occurrences at indexes 0, 1 and 2. If indexes follow the order of the remaining tags, which is probably the case, removing view 0 turns the old 1 into 0 and the old 2 into 1. View 1 then deletes the old 2, view 2 finds nothing, and one occurrence survives. If indexes stayed fixed instead, repeatedly removing the first element of SequenceF would fail, because the gap at 0 ends the collection. Going from the last index down to 0 is right under both readings, since nothing before the removed occurrence moves.

So I read SequenceF once, walk that array backwards and hand each view to RemoveSequenceF, which keeps tag deletion in one place. With three occurrences the message ends up without any F and the call returns 3; with none, the loop body never runs and it returns 0. I prefer a separately named method to giving RemoveSequenceF a special argument, because wiping everything should be explicit at the call site. RemoveSequenceF keeps its signature and behaviour. The header comment describes the Remove methods as acting on one sequence, so it has to mention the new operation and its order.

A test should build a message with three F occurrences holding different tags, clear them, and expect a result of 3, an empty SequenceF and untouched tags in the other sequences. A second call should return 0, and AddSequenceF afterwards should start again at index 0, as it uses the current length.

@@ -3,7 +3,8 @@
  * view object on every read instead of caching one. Sequences A, B, C and E are always returned.
  * The optional D is returned only when it has tags, and the repeating F is collected by index
  * until an empty occurrence is found. Add methods pass true to the sequence constructor, and
- * Remove methods delete each tag the sequence reports.
+ * Remove methods delete each tag the sequence reports. RemoveAllSequenceF does this for every
+ * occurrence of F, last one first, because the views are tied to their index.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,6 +81,21 @@
             return new MT544.SequenceFClass(this, this.SequenceF.Length, true);
         }
 
+        /// <summary>
+        /// Removes every occurrence of sequence F and returns how many there were.
+        /// </summary>
+        public int RemoveAllSequenceF()
+        {
+            MT544.SequenceFClass[] sequences = this.SequenceF;
+            // Each view finds its tags by index, so the last occurrence goes first. That way no
+            // removal can shift an occurrence that is still waiting to be removed.
+            for (int q = sequences.Length - 1; q >= 0; q--)
+            {
+                this.RemoveSequenceF(sequences[q]);
+            }
+            return sequences.Length;
+        }
+
         public void RemoveSequenceF(MT544.SequenceFClass sequence)
         {
             foreach(SwiftTag tag in this.GetAllElementTags(sequence))
